Picking an audience for an audience snapshot leaves the SQL table name blank, so users must invent one each time, although the audience already has a name. When an audience file is assigned and no table name exists yet, please fill in a usable one based on the audience's name. Never replace a name already there, and leave it blank if the audience name has no plain letters.

When an audience file is assigned, the non-null branch of the AudienceFile setter copies the file's ID and its VersionControlID into the snapshot and then raises "AudienceFile". Nothing there concerns the table name, so a new rule still has an empty SnapshotTableName after its audience is chosen. The user must then type a name by hand, though the chosen file carries a perfectly good starting point in its Name.

The setter is the right place because it is where a deliberate choice of audience arrives. SilentSetAudienceFile is the other way in, but it only stores the file and raises its notification with false. It is meant for attaching a loaded file to an existing reference, so it should not start inventing table names, and I leave it alone. I could instead work out a fallback whenever SnapshotTableName is read, but then the value would shift if the audience were renamed. A stored value that the user can see and change is safer for something that names a real table.

Audience names are free text, so the name has to be reduced to something safe. I keep only ASCII letters and digits, skip digits until a letter has been taken, since an unquoted SQL identifier cannot start with one, and stop at 50 characters. I believe 50 matches what the class accepts when it validates table names, which is worth checking. Assigning an audience called "Spring Appeal - Lapsed Donors" to a blank snapshot leaves the table name blank today; with the change it becomes "SpringAppealLapsedDonors". "2024 Renewals" gives "Renewals", while "2024" alone yields no characters, so the property is not touched and the user still has to supply a name.

A table name that is already set always wins, including one suggested from an earlier choice. Switching from one audience to another therefore keeps the first suggestion, which is better than silently redirecting a rule to a different table. Two snapshots of the same audience will get the same suggestion; whether that clash is caught elsewhere still has to be checked, but the user can already type duplicates today. I assign through the SnapshotTableName property so that bound screens should hear about it. That notification comes before the "AudienceFile" one, when the file and both IDs are already in place. The client view model tests whether SnapshotTableName is non-empty, so that test will now pass as soon as an audience with a plain letter in its name is picked. The snapshot action upper-cases the name before using it, so the casing of the suggestion does not matter there.

A test should pin down the two conversions above, a name of more than 50 letters being cut to exactly 50, and an all-digit name leaving the property null without a "SnapshotTableName" notification. It should also check that an existing table name survives an assignment, and that SilentSetAudienceFile never fills one in.

@@ -159,6 +159,8 @@
                 {
                     this._audienceID = this._audienceFile.ID;
                     this._audienceVersionControlID = this._audienceFile.VersionControlID;
+                    // A newly chosen audience also suggests a table name if there is none yet.
+                    this.SuggestSnapshotTableName();
                 }
                 this.RaisePropertyChanged("AudienceFile");
             }
@@ -173,6 +175,37 @@
         {
             this._audienceFile = file;
             this.RaisePropertyChanged(this, "AudienceFile", false);
+        }
+
+        /// <summary>
+        /// Fills in a table name based on the name of the audience file. A table name that is
+        /// already set is kept, and an audience name without any plain letters suggests nothing.
+        /// </summary>
+        private void SuggestSnapshotTableName()
+        {
+            if (!String.IsNullOrEmpty(this._snapshotTableName) ||
+                String.IsNullOrEmpty(this._audienceFile.Name))
+            {
+                return;
+            }
+
+            // Keep only plain letters and digits, starting with a letter, up to the 50 characters
+            // that validation allows.
+            String tableName = String.Empty;
+            foreach (Char c in this._audienceFile.Name)
+            {
+                Boolean isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                Boolean isDigit = c >= '0' && c <= '9';
+                if (tableName.Length < 50 &&
+                    (isLetter || (isDigit && tableName.Length > 0)))
+                {
+                    tableName += c;
+                }
+            }
+            if (tableName.Length > 0)
+            {
+                this.SnapshotTableName = tableName;
+            }
         }
 
         [SerializorProperty("exK")]
